When the second ritual stage loads with a saved time already below the first deadline, winning the stage does not end its countdown. The clock keeps running behind the won stage, keeps saving the remaining time, and fails the ritual once it reaches zero. Winning must end the countdown for good, however much time was left when the stage loaded. Loading the stage again must also never leave an earlier countdown running beside the new one. The warning at the first deadline, the failure at zero, the displayed time and the saved value should otherwise stay as they are.

The countdown is built today from two coroutines. LoadStage starts TimerUpdateCoroutine with _firstDeadlineSeconds and OnFirstDeadlinePassed as the completion callback, and OnFirstDeadlinePassed starts the same method again with a deadline of 0 and OnStageFailed as the callback. Both places store the result of StartCoroutine in _timerCoroutine, and WinStage stops whatever that field holds. The comment in WinStage claims the field always holds the running phase, and that claim is what I need to test.

It fails because of how Unity starts a coroutine. StartCoroutine runs the iterator at once, up to its first yield, before it returns. If the loop condition is false from the beginning, the iterator never yields, so the completion callback runs inside the StartCoroutine call. The assignment in LoadStage happens only after that call returns, which means after everything the callback has done.

Take a first deadline of 30 and a saved time of 20. LoadStage calls StartCoroutine, 20 >= 30 is false, and OnFirstDeadlinePassed runs immediately. It starts the second phase and stores that handle in _timerCoroutine. Control then returns to LoadStage, which overwrites the field with the handle of the first phase, already finished. When the player wins, WinStage stops the finished coroutine and the second phase carries on.

From there the surviving loop does what it was written to do. It lowers _timerRemainSeconds each frame, writes the whole seconds under TimerStateKey about once a second, and when the value drops below zero it invokes OnStageFailed. So some 20 seconds of unpaused play after loading, a ritual whose second stage is already won is told that it has failed. That is a bad outcome for a player who reloaded late and still finished in time.

With a saved time of 45 the same code behaves. The first phase yields, LoadStage stores its handle, and much later the callback replaces it with the handle of the second phase. Nothing overwrites it afterwards, so WinStage stops the right one. This explains why the fault is easy to miss: it depends on where the saved time falls relative to the deadline.

The smallest repair would be to let LoadStage assign the field only when the callback has not already done so, or to start the second phase directly when the saved time is low. I do not like either. Both keep two handles competing for one field and rely on the reader knowing the order in which StartCoroutine runs and returns. The next change to the phases could bring the same fault back.

I prefer a single coroutine that lives through the whole countdown. CountdownCoroutine loops down to the first deadline, calls OnFirstDeadlinePassed, loops down to zero, and then calls OnStageFailed. There is only one StartCoroutine call and therefore only one handle, and it is the right one whether or not the first loop runs. With the saved time of 20 the first loop is skipped, the warning plays at once, the second loop shows 0:20 and yields, and the handle stored afterwards belongs to the coroutine that is still counting. WinStage then stops it.

I keep two loops in sequence instead of one loop with a check for the warning inside it. Today a long frame that takes the time from above the first deadline to below zero still plays the warning and then fails the stage, and the same happens with a first deadline of 0. A single loop bounded at zero would exit before the check and lose the warning. Two loops keep that order without a special case.

The work done per frame is the same in both phases, so it goes into TickTimer: write the text, save when a second has built up, subtract the frame time. The accumulated save time was a local of the iterator, and an iterator cannot take a ref parameter, so it becomes the field _timerSaveDelta. I set it to zero at the start of each phase, because each phase begins with a fresh local today and I want the moments of saving to stay put.

Starting and stopping get their own small methods. StartCountdown first stops any earlier countdown. LoadStage does not do that now, so a second load while a countdown is still alive would leave two loops lowering the same _timerRemainSeconds, and the clock would run at double speed. Whether the controller ever loads the stage twice on one instance has to be checked, but the guarantee of a single countdown belongs here anyway.

StopCountdown does nothing when there is no handle and clears the field after stopping. The coroutine clears it too when it reaches zero, and it does so before calling OnStageFailed. The order matters: if failing leads to the stage being loaded again in the same call, which is probably possible, clearing the field afterwards would throw away the handle of the new countdown and bring the original fault back in another form.

One case stays open. If a warning action were to win the stage synchronously during a late load, WinStage would run before StartCoroutine has returned and would find no handle to stop. The actions are described as warnings, so this is probably not how they are used, and I do not want a second stop mechanism just for it. I would still check the configured action list once.

Several comments describe the two-coroutine arrangement, including the header and the one in WinStage, so they have to say what is now true. The public surface does not move. A test already creates HoRitualStage2Controller through an object initializer that sets TaskList, and that keeps working, as nothing about construction or the public methods changes. The key and the whole-number format of the saved time also stay, so existing saves load as before.

A test should pin the failing case first: save a time below the first deadline, load the stage, win it, advance well past the saved time, and assert that neither the failure nor another save happens. A companion with a saved time above the deadline should cross it, see the warning once, win, and assert the same. I would add a run to zero without a win, expecting one warning followed by one failure, and a double load after which the time falls by only one frame's worth per frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the second ritual stage, where tasks must be completed strictly in TaskList order. Only the
- * current task is shown in the task panel. A countdown runs in two phases: the first coroutine
- * ends at the first deadline and plays warning actions, and the second ends at zero and fails the
- * ritual. The remaining time is saved about once a second, so a reload continues from it. The
- * enemy health shows how many tasks are still left.
+ * current task is shown in the task panel. A countdown runs in two phases inside one coroutine:
+ * the first phase ends at the first deadline and plays warning actions, and the second ends at
+ * zero and fails the ritual. Winning the stage stops the countdown in either phase. The remaining
+ * time is saved about once a second, so a reload continues from it. The enemy health shows how
+ * many tasks are still left.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,17 @@
         /// down the fraction.
         /// </summary>
         private string TimerStateKey => _hOController.HOName + "_timer";
+
+        /// <summary>
+        /// The one coroutine that runs the whole countdown, through both of its phases. It is set
+        /// only by StartCountdown, so it always belongs to the countdown that is running.
+        /// </summary>
         private Coroutine _timerCoroutine;
+
+        /// <summary>
+        /// Seconds that have passed since the remaining time was last saved in the current phase.
+        /// </summary>
+        private float _timerSaveDelta;
 
         private float _timerRemainSeconds;
         
@@ -80,15 +91,34 @@
             if (SaverAdapter.HasKey(TimerStateKey)) {
                 _timerRemainSeconds = SaverAdapter.GetInt(TimerStateKey);
             }
-            // If the saved time is already below the first deadline, the loop never runs, and the
-            // first deadline fires straight away.
-            _timerCoroutine = _hOController.StartCoroutine(TimerUpdateCoroutine(_firstDeadlineSeconds,
-                OnFirstDeadlinePassed));
+            // If the saved time is already below the first deadline, the first phase is skipped, and
+            // the first deadline fires straight away, before this call returns.
+            StartCountdown();
 
             _enemyHealthView.SetVisible(true);
             // Example: at task 0 or 1 the enemy has 2 hearts, at task 2 it has 1, and at task 3 it
             // has 0.
             _enemyHealthView.SetValue(2 - Math.Max(0, _currentTask - 1));
+        }
+
+        /// <summary>
+        /// Starts counting down from the current remaining time. An earlier countdown is stopped
+        /// first, because two of them would lower the same remaining time twice per frame.
+        /// </summary>
+        private void StartCountdown() {
+            StopCountdown();
+            _timerCoroutine = _hOController.StartCoroutine(CountdownCoroutine());
+        }
+
+        /// <summary>
+        /// Stops the countdown in whichever phase it is. Does nothing if none is running.
+        /// </summary>
+        private void StopCountdown() {
+            if (_timerCoroutine == null) {
+                return;
+            }
+            _hOController.StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
         }
 
         private void UpdateTaskPanel() {
@@ -129,8 +159,8 @@
             Executor.Execute(_firstDeadlineActionList, _hOController.gameObject, () => {
                 LockController.Instance.UnLock(this);
             });
-            // The second phase keeps the same remaining time and counts it down to zero.
-            _timerCoroutine = _hOController.StartCoroutine(TimerUpdateCoroutine(0f, OnStageFailed));
+            // The second phase is not started here: CountdownCoroutine goes on with it as soon as
+            // this method returns.
         }
         
         private void OnStageFailed() {
@@ -148,32 +178,56 @@
             
             _timerGroup.DOFade(0f, 0.5f);
             _enemyHealthView.SetVisible(false);
-            // _timerCoroutine holds whichever of the two timer phases is running, so stopping it
-            // ends the countdown.
-            _hOController.StopCoroutine(_timerCoroutine);
-        }
-        
-        private IEnumerator TimerUpdateCoroutine(float deadlineTime, Action onComplete) {
-            float saveDelta = 0f;
-            // The loop runs while the time is at or above the deadline. Example: with a deadline
-            // of 30, onComplete fires on the first frame after the time drops below 30.
-            while (_timerRemainSeconds >= deadlineTime) {
-                var time = TimeSpan.FromSeconds(_timerRemainSeconds);
-                _timerTxt.text = time.ToString(@"m\:ss");
-                
-                // The frame time adds up in saveDelta, so the save happens at most once per second
-                // instead of every frame.
-                if (saveDelta >= SAVE_TIMER_DELAY) {
-                    saveDelta = 0f;
-                    SaverAdapter.SetInt(TimerStateKey, (int) _timerRemainSeconds);
-                    SaverAdapter.Save();
-                }
-                _timerRemainSeconds -= Time.deltaTime;
-                saveDelta += Time.deltaTime;
+            // Both phases run in the same coroutine, so this ends the countdown for good, even if the
+            // stage was loaded with less time than the first deadline.
+            StopCountdown();
+        }
+        
+        /// <summary>
+        /// Runs the whole countdown. Both phases stay in this one coroutine on purpose: StartCoroutine
+        /// runs up to the first yield before it returns, so a second coroutine started from here
+        /// could have its handle overwritten by the handle of this one.
+        /// </summary>
+        private IEnumerator CountdownCoroutine() {
+            // The first phase runs while the time is at or above the first deadline. Example: with
+            // a deadline of 30, the warning fires on the first frame after the time drops below 30.
+            _timerSaveDelta = 0f;
+            while (_timerRemainSeconds >= _firstDeadlineSeconds) {
+                TickTimer();
                 yield return null;
             }
 
-            onComplete?.Invoke();
+            OnFirstDeadlinePassed();
+
+            // The second phase keeps the same remaining time and counts it down to zero.
+            _timerSaveDelta = 0f;
+            while (_timerRemainSeconds >= 0f) {
+                TickTimer();
+                yield return null;
+            }
+
+            // Cleared before the failure is reported, so that a countdown started in response to it
+            // keeps its own handle.
+            _timerCoroutine = null;
+            OnStageFailed();
+        }
+
+        /// <summary>
+        /// One frame of the countdown: shows the remaining time, saves it when due and lowers it.
+        /// </summary>
+        private void TickTimer() {
+            var time = TimeSpan.FromSeconds(_timerRemainSeconds);
+            _timerTxt.text = time.ToString(@"m\:ss");
+
+            // The frame time adds up in _timerSaveDelta, so the save happens at most once per second
+            // instead of every frame.
+            if (_timerSaveDelta >= SAVE_TIMER_DELAY) {
+                _timerSaveDelta = 0f;
+                SaverAdapter.SetInt(TimerStateKey, (int) _timerRemainSeconds);
+                SaverAdapter.Save();
+            }
+            _timerRemainSeconds -= Time.deltaTime;
+            _timerSaveDelta += Time.deltaTime;
         }
     }
 }
